When a feature class cannot be locked exclusively, nobody learns why. The weak locker counts the locks already on the class, gives up and keeps nothing about them. The strict one throws an exception that names only the class. Someone whose work is refused has no way to find out who to ask.

Both outcomes should let the calling code see the locks found on the class: user, table, and whether each is exclusive. The exception's message text, its existing constructor and the rule for when the weak locker gives up must stay as they are.

The weak locker already asks the geodatabase the right question and then throws the answer away. It calls GetCurrentSchemaLocks, walks the enumeration with Next, and uses each entry only to increment lockCount. Every entry it steps over is an ISchemaLockInfo with a user name, a table name and a lock type. Once hasLocks is computed, the only thing left is a boolean local, and when that is true the locker sets m_schemaLock to null and returns.

The strict side has the same gap in another form. When locking fails, the catch block throws a FogSchemaLockException built from the caught exception and featureClass.AliasName. That tells the user which class is the trouble, but not whose lock is in the way. The current locks are never asked for on that path, and the exception type has no member that could carry them.

I know that OptimizeMapCommand catches FogSchemaLockException and that GdbUtils opens a FogWeakExclusiveSchemaLocker in a using statement with a named variable. Both are natural places to say something more useful to the user, and both can reach new members without a change in how they construct or catch anything. So I want the information on the objects they already hold, not in a separate query they would have to remember to make.

The core is a small managed class, FogSchemaLockInfo, that copies UserName, TableName and an IsExclusive flag out of an ISchemaLockInfo. I considered exposing the ISchemaLockInfo objects directly, which would save a type. However, an exception often travels a long way from where it is thrown, and I do not want it to drag COM references with it or to read their properties later, when the workspace may be closed. Copying at the time of reading gives a snapshot that stays readable.

Reading belongs in the base class, because both lockers need the same enumeration. A protected static ReadLocks takes an ISchemaLock and returns a read-only collection. The weak locker then replaces its counting loop with that call and tests locks.Count > 1. The bound has to remain exactly that: the existing comment explains that our own shared lock is always listed, so one entry means nobody else is there.

That same fact shapes what callers see. The list includes our own shared lock, and I have no dependable way to pick it out. Filtering by user name would be wrong, because the same user can hold a second lock from another session, and that is precisely a lock that blocks us. Dropping the first entry would rely on an order nothing here promises. So I report every lock and say so in the comments of both properties, which leaves the interpretation honest.

Take a class with two entries: our shared lock, and an exclusive one held by a user called editor1. Today lockCount reaches 2, hasLocks is true, m_schemaLock becomes null and the caller gets a locker that says nothing. With the new lines locks.Count is 2, hasLocks is true and m_schemaLock still becomes null, but BlockingLocks holds two items, one of them with UserName editor1 and IsExclusive true. With only our own entry the count is 1 in both versions, hasLocks is false, and BlockingLocks stays empty.

BlockingLocks needs a value on every path, including the one that returns before the locks are read. I set it to an empty collection in the constructor before TryLockExclusive runs, so a caller can loop over it without checking anything first. The consequence is that an empty list means no blocking lock was found, and is not proof that an exclusive lock is held. The property comment describes it only in terms of locks that made the locker give up, which is as much as it can truthfully claim.

On the strict side the read happens after the refusal, so it can fail by itself, for instance if the connection has just dropped and that is why locking failed. Letting that second failure escape would replace a FogSchemaLockException with something that the existing catch clauses do not expect. ReadBlockingLocks therefore catches any exception and returns an empty list. The lock failure is the error that matters, and the holder list is only extra detail. The weak locker calls ReadLocks without that protection, because there the count decides whether to go on, and today's loop lets such a failure out too.

There is also a gap in time between the refusal and the read. Another session can release its lock in between, and then the exception's list may contain only our own shared entry. I accept that. Reading before every attempt would cost an extra query on each successful lock, and it would still leave a window on the other side. The comment on Locks says the list is read just after the refusal, so nobody takes it for a guarantee.

For the exception I keep the two-argument constructor and have it pass an empty list to a new three-argument one. Other code may construct the exception itself, and it should go on compiling. The base call with CAN_T_LOCK_CLASS_SCHEMA moves to the new constructor unchanged. I decided against putting the user names into the message: the text comes from a resource with one argument in this call, it is probably translated, and how to word a list of holders is better decided where it is displayed. For a class with the alias Parcels, the message and the inner exception are identical before and after, and Locks is what is new.

The user name may well be empty for some workspace types, probably those without database users. I copy it as it comes and do not invent a placeholder, since a caller can choose its own wording. Because FogSchemaLockInfo takes an ISchemaLockInfo and reads three properties, it is easy to feed from a stub. The two collection properties are read-only to outsiders: each has a private setter and a ReadOnlyCollection type.

Tests should use a stub feature class that also implements ISchemaLock. One entry should give an empty BlockingLocks, and two entries should give two items with the right values and no attempt at an exclusive lock. For the strict locker, a stub that refuses the exclusive lock should yield a FogSchemaLockException with the entries in Locks and the refusal as InnerException. A stub that refuses and also throws from GetCurrentSchemaLocks should yield the same exception type, with the original refusal inside and Locks empty. Finally, the two-argument constructor should produce the same message as the new one and an empty Locks.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ESRI.ArcGIS.Geodatabase;
 
 namespace FOG.Common.Utilities
@@ -25,6 +27,24 @@
             m_schemaLock = null;
         }
 
+        /// <summary>
+        /// read the locks now on the class, our own shared lock included
+        /// </summary>
+        protected static ReadOnlyCollection<FogSchemaLockInfo> ReadLocks(ISchemaLock schemaLock)
+        {
+            var locks = new List<FogSchemaLockInfo>();
+
+            IEnumSchemaLockInfo pLocks;
+            schemaLock.GetCurrentSchemaLocks(out pLocks);
+            ISchemaLockInfo lockInfo;
+            while ((lockInfo = pLocks.Next()) != null)
+            {
+                locks.Add(new FogSchemaLockInfo(lockInfo));
+            }
+
+            return locks.AsReadOnly();
+        }
+
         #region IDisposable Members
 
         public void Dispose()
@@ -45,8 +65,15 @@
 
     public class FogWeakExclusiveSchemaLocker : FogSchemaLocker
     {
+        /// <summary>
+        /// The locks that made this locker give up, our own shared lock included. Empty if no
+        /// other lock was found.
+        /// </summary>
+        public ReadOnlyCollection<FogSchemaLockInfo> BlockingLocks { get; private set; }
+
         public FogWeakExclusiveSchemaLocker(IFeatureClass featureClass)
         {
+            BlockingLocks = new List<FogSchemaLockInfo>().AsReadOnly();
             TryLockExclusive(featureClass);
         }
 
@@ -61,19 +88,14 @@
                 return;
 
             // check if we don't already have some locks
-            IEnumSchemaLockInfo pLocks;
+            ReadOnlyCollection<FogSchemaLockInfo> locks = ReadLocks(m_schemaLock);
             // Our own shared lock is always listed, so only a lock beyond that one counts.
-            m_schemaLock.GetCurrentSchemaLocks(out pLocks);
-            int lockCount = 0;
-            while ((pLocks.Next()) != null)
-            {
-                lockCount++;
-            }
-            bool hasLocks = lockCount > 1;
+            bool hasLocks = locks.Count > 1;
 
             if (hasLocks)
             {
                 // we cannot lock...
+                BlockingLocks = locks;
                 m_schemaLock = null;
                 return;
             }
@@ -90,8 +112,21 @@
             LockExclusive(featureClass);
         }
 
+        private ReadOnlyCollection<FogSchemaLockInfo> ReadBlockingLocks()
+        {
+            try
+            {
+                return ReadLocks(m_schemaLock);
+            }
+            catch (Exception)
+            {
+                // The refused lock is the error to report, not a failure to list the locks.
+                return new List<FogSchemaLockInfo>().AsReadOnly();
+            }
+        }
+
         /// <summary>
-        /// lock exclusive, throw a FogSchemaLockException if we cannot
+        /// lock exclusive, throw a FogSchemaLockException with the locks on the class if we cannot
         /// </summary>
         private void LockExclusive(IFeatureClass featureClass)
         {
@@ -111,16 +146,45 @@
             {
                 // The class alias is passed on so the message names the class that could not be
                 // locked.
-                throw new FogSchemaLockException(ex, featureClass.AliasName);
+                throw new FogSchemaLockException(ex, featureClass.AliasName, ReadBlockingLocks());
             }
         }
     }
 
+    /// <summary>
+    /// One schema lock as it stood when it was read. Holds copies only, no geodatabase objects.
+    /// </summary>
+    public class FogSchemaLockInfo
+    {
+        public FogSchemaLockInfo(ISchemaLockInfo lockInfo)
+        {
+            UserName = lockInfo.UserName;
+            TableName = lockInfo.TableName;
+            IsExclusive = lockInfo.SchemaLockType == esriSchemaLock.esriExclusiveSchemaLock;
+        }
+
+        public string UserName { get; private set; }
+        public string TableName { get; private set; }
+        public bool IsExclusive { get; private set; }
+    }
+
     public class FogSchemaLockException : Exception
     {
+        /// <summary>
+        /// The locks on the class, read just after the refusal, our own shared lock included.
+        /// Empty if they could not be read or were not given.
+        /// </summary>
+        public ReadOnlyCollection<FogSchemaLockInfo> Locks { get; private set; }
+
         public FogSchemaLockException(Exception innerException, string classname)
+            : this(innerException, classname, new List<FogSchemaLockInfo>())
+        {
+        }
+
+        public FogSchemaLockException(Exception innerException, string classname, IList<FogSchemaLockInfo> locks)
             : base(string.Format(Properties.Resources.CAN_T_LOCK_CLASS_SCHEMA, classname), innerException)
         {
+            Locks = new ReadOnlyCollection<FogSchemaLockInfo>(locks);
         }
     }
 }
